Users who browse with a regional French culture, such as Canadian or Swiss French, see survey language names in English. Only people whose culture is plain "fr" get the French names, even though those names are already stored for every language row. Please show French names to anyone whose culture is French, whatever the region, both for single language labels and for the two language lists, which should then sort by the French label. Everyone else should keep English names. Language codes, and which languages each list offers, must stay as they are.

The choice between French and English names hangs on one test that stands in three places: `currentLang.Equals("fr")`, where `currentLang` is `CultureInfo.CurrentCulture.Name`. The name of a culture includes its region, so it is "fr" only for the neutral culture. For "fr-CA", "fr-CH" or even "fr-FR" the test fails and the code goes on to `LanguageNameEn`. The comment in `GetLanguageLabel` says as much, so this is known behaviour, but it is a poor result for a French-speaking user when `LanguageNameFr` sits on the very same row.

Take a user whose culture is "fr-CA" and a language row whose names are "German" and "Allemand". Today `currentLang` is "fr-CA", the comparison with "fr" is false, and `GetLanguageLabel` returns "German". What I want is a test on the language of the culture. For "fr-CA" `TwoLetterISOLanguageName` is "fr", so the same call returns "Allemand". For plain "fr" the property is also "fr", and that user gets "Allemand" before and after.

The lists behave the same way, with order as a second visible effect. With rows for German/Allemand and English/Anglais, a "fr-CA" user today gets English then German, because the English labels are what is sorted. With the French names chosen, the labels become Allemand and Anglais and the order follows them, so German comes first. That is the order a "fr" user already gets, and a list of French names sorted by hidden English ones would look random.

I considered testing whether the culture name starts with "fr". It is short, but it is wrong at the edges: "frr", North Frisian, also starts with those letters and would be treated as French. Testing for "fr" or a "fr-" prefix would avoid that, but it rebuilds by hand what `CultureInfo` already exposes. Walking up `Parent` until the neutral culture is reached would work as well, with more code for the same answer. `TwoLetterISOLanguageName` says exactly what I mean, and it comes from `System.Globalization`, which the current code already relies on.

I keep reading `CurrentCulture` and do not switch to `CurrentUICulture`. One could argue that labels belong to the UI culture, but the two can differ, and switching could change the names for users this request is not about. The request is to widen which cultures count as French, and the source of the culture is a separate question.

The rule should live in one place, since three copies of the same literal test are what made it easy for it to stay too narrow everywhere. A small private method, `IsFrenchCulture`, holds it, and each public method reads the answer once into a local. Reading it up front matters for the lists: their queries probably run lazily, when the caller enumerates them, and the present code also fixes the choice of language at call time. Calling the method inside the `Select` lambda could let a later culture change leak into the labels.

With a boolean in hand, the duplicated French and English queries can fold into one, with the label picked by a conditional. Both branches already use the same `Value`, the same `DistinctBy` and the same `OrderBy`, and differ only in the name they read. Folding them means a future change to filtering or sorting cannot land in one language only. If `GetSupportedSurveyLanguages` returns a query that is translated by a data provider, a conditional on a captured boolean is probably fine, but that still has to be checked.

The codes need care because other parts of the program depend on them. The translation helper asks `GetTranslatableLanguages` whether any `Value` equals a given code, so `Value` stays the lowercased `LanguageCode`, and the `Contains` filter keeps testing the stored code with its case as it is. Duplicates are still resolved on `Value`, before sorting, so the set of languages offered does not depend on the label. The public signatures do not change either.

A few edge cases remain. "en-US" yields "en" and the invariant culture does not yield "fr", so both keep English names. A language that is not found still returns the code passed in, because that check comes before any name is chosen. A row with an empty French name would now give regional users an empty label, as it already does for "fr" users. I leave that alone, since filling gaps in the data is another decision.

A test should set the current culture and pin down the label for one known language under "fr", "fr-CA", "fr-FR", "en-US" and "frr", expecting French for the first three only. For both lists it should check under "fr-CA" that the labels are the French names in label order, and that the set of values is the same as under "en-US". The culture has to be restored afterwards so the tests do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Turns the supported survey languages from the system data context into display labels, choosing
- * French or English names by the current culture. GetLanguageLabel maps one code to its name,
+ * French names when the current culture is French, whatever its region, and English names
+ * otherwise. GetLanguageLabel maps one code to its name,
  * GetNeutralLanguages lists every supported language, and GetTranslatableLanguages lists only
  * those whose code is in a fixed list. Both lists use lowercase codes as values, keep one entry
  * per code and sort by label.
@@ -17,7 +18,7 @@
 	{
 		public static string GetLanguageLabel(string languageCode)
 		{
-			var currentLang = CultureInfo.CurrentCulture.Name;
+			var useFrenchNames = IsFrenchCulture();
 
 			var supportedLanguages = DataContext.System.GetSupportedSurveyLanguages();
 
@@ -30,14 +31,8 @@
 				if (lang == null)
 					return languageCode;
 
-				// Only a culture named exactly "fr" gets French names; "fr-CA" and every other
-				// culture get English.
-				if (currentLang.Equals("fr"))
-				{
-					return lang.LanguageNameFr;
-				}
-
-				return lang.LanguageNameEn;
+				// Every French culture, "fr-CA" included, gets French names; all others get English.
+				return useFrenchNames ? lang.LanguageNameFr : lang.LanguageNameEn;
 			}
 			catch
 			{
@@ -49,23 +44,15 @@
 
 		public static IEnumerable<ValueLabelDTO<string>> GetNeutralLanguages()
 		{
-			var currentLang = CultureInfo.CurrentCulture.Name;
+			var useFrenchNames = IsFrenchCulture();
 			var languages = DataContext.System.GetSupportedSurveyLanguages();
 
-			if (currentLang.Equals("fr"))
-			{
-				// DistinctBy keeps the first row for each lowercased code, and the result is then
-				// sorted by the French label.
-				return languages
-							.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = c.LanguageNameFr })
-							.DistinctBy(c => c.Value)
-							.OrderBy(c => c.Label);
-			}
-
+			// DistinctBy keeps the first row for each lowercased code, and the result is then
+			// sorted by the label in the chosen language.
 			return languages
-							.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = c.LanguageNameEn })
-							.DistinctBy(c => c.Value)
-							.OrderBy(c => c.Label);
+						.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = useFrenchNames ? c.LanguageNameFr : c.LanguageNameEn })
+						.DistinctBy(c => c.Value)
+						.OrderBy(c => c.Label);
 		}
 
 		public static IEnumerable<ValueLabelDTO<string>> GetTranslatableLanguages()
@@ -84,26 +71,24 @@
 				"to", "tr", "tk", "uk", "ur", "ug", "uz", "vi",  "cy", "yua"
 			};
 
-			var currentLang = CultureInfo.CurrentCulture.Name;
+			var useFrenchNames = IsFrenchCulture();
 
 			var languages = DataContext.System.GetSupportedSurveyLanguages();
 
-			if (currentLang.Equals("fr"))
-			{
-				// This check is case-sensitive on the stored code before lowercasing, so a stored
-				// "zh-hans" would not match "zh-Hans".
-				return languages
-							.Where(c => azureLanguages.Contains(c.LanguageCode))
-							.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = c.LanguageNameFr })
-							.DistinctBy(c => c.Value)
-							.OrderBy(c => c.Label);
-			}
-
+			// This check is case-sensitive on the stored code before lowercasing, so a stored
+			// "zh-hans" would not match "zh-Hans".
 			return languages
 						.Where(c => azureLanguages.Contains(c.LanguageCode))
-						.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = c.LanguageNameEn })
+						.Select(c => new ValueLabelDTO<string>() { Value = c.LanguageCode.ToLower(), Label = useFrenchNames ? c.LanguageNameFr : c.LanguageNameEn })
 						.DistinctBy(c => c.Value)
 						.OrderBy(c => c.Label);
 		}
+
+		// Looks at the language of the culture rather than its full name, so "fr-CA" and "fr-FR"
+		// count as French just like "fr".
+		private static bool IsFrenchCulture()
+		{
+			return CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr");
+		}
 	}
 }
